The player head bar gives no sign that the player on it is close to death. At a nearly empty bar the blood sprite keeps the same colour it has at full, so the moment is easy to miss in a fight. We want the bar's colour to pulse while blood is low but not gone. It should not flicker when blood hovers around the limit, and it should return to its normal colour on recovery, on a change of target or when the head bar is hidden. Designers need to tune limits, speed and colour per prefab. The boss bar stays as it is.

The view today is a holder of widgets with a few message calls around it. For the player bar it exposes sprite_curBlood and player_HpTF, and everything done with them happens elsewhere. The last bit of blood is therefore told only by the length of the bar and whatever number playerBloodNum_lbl shows. Nothing in the fields or in OnDisable and InitData reacts to how full that sprite is, so a target at a tenth of its blood is drawn with the same tint as one at full.

The information I need is already on the widget. sprite_curBlood is a UISprite and player_HpTF is a TweenFill, so the bar is almost certainly driven through fillAmount, a value from 0 to 1. Reading that back means the warning follows exactly what the person sees on screen, including the tween, and it needs no new message and no knowledge of the ghost's real blood numbers.

I considered putting this in the hot-loaded logic, since that is where the head bar's behaviour mostly lives. A pulse is purely a matter of presentation, though, and it has to run every frame to look smooth. UpdateBossBlood is the only recurring hook here, and it is a poor carrier: the logic starts that coroutine on Global.uiMsgReceive, not on this component, so its lifetime does not follow the view's. A plain Update on the view runs only while the view is enabled, which is the right lifetime for a tint.

I keep the boss bar out on purpose. The logic picks up m_nextBloodSpr next to m_curBloodSpr, which suggests that the boss has several layers of blood stacked on one another. If that is so, the front layer runs low many times in a fight while the boss is still healthy, and a warning based on its fill would be wrong most of the time. The player bar has a single blood sprite, so a low fill really does mean low blood there.

A single limit would make the tint blink on and off when regeneration and damage push the fill back and forth across it. So I use two: the warning begins at a fill of 0.25 or less and, once running, lasts until the fill goes above 0.3. If someone sets the leaving limit below the entering one in the inspector, the state would flip every frame, so the running check takes the larger of the two. An empty bar is excluded, because a dead target needs no alarm.

The colour needs some care, because a widget's colour multiplies the art. A red warning tint on a blood sprite that is probably red already would hardly show. I default to a dark grey of 0.4 per channel, which dims the bar whatever its art colour is, and leave it as a public field like the rest of the view so a prefab can choose something else. Existing prefabs have no stored value for these new fields, so Unity gives them the initial values from the class.

Take a fill of 0.8 falling to 0.2, with a white base tint. Under the present lines the sprite is white at both values. With the new ones 0.8 is above 0.25 and nothing is touched; at 0.2 the warning begins and the white is remembered. With 1.5 pulses a second, Time.time of 10 gives a PingPong input of 30 and a weight of 0, so the tint is still white. At 10.25 the input is 30.75, the weight 0.75, and each channel becomes 0.55.

Now let the same target heal to 0.28. That is over the entering limit, but the warning is already running and 0.28 is not above 0.3, so the pulse goes on. At 0.31 it ends and the white tint comes back. A target that starts at 0.28 and was never lower gets no pulse at all. That difference between the two histories is intended, and it is the part most easily broken later.

The remembered colour has to be handed back at every exit. Recovery is one, and the player panel going inactive is another, since the same view also shows the boss panel. OnDisable is the third: Update stops there, so without a restore the sprite would keep whatever shade it last had and the next showing would take that shade as its base. I restore before the OnDisable message goes out, so the logic receives the view with the normal tint.

A change of target matters for the same reason. The two limits carry state, and a new player at 0.28 should not inherit a warning from the previous one. InitData with a real ghost therefore ends the warning first and then sends its message, so if the logic gives the sprite a tint for the new target, the next warning picks that tint up as its base. If the tween still shows the old low fill for a moment, the bar can pulse briefly until it catches up, which I accept because it matches the visible bar. The null branch and the int overload bring no new target, so they do not need this.

I take the pulse phase from Time.time and not from the moment the warning begins. If InitData happens to be called again and again for the same ghost, a phase counted from the start would be reset each time and the bar could sit near its base colour. The price is that a warning can begin part way through a pulse, which is hardly noticeable. Alpha is always read from the sprite and written back unchanged, so a fade running on the widget is not disturbed.

One thing still has to be checked: whether the logic ever writes the colour of sprite_curBlood while a target stays the same. If it does so during a warning, the pulse overwrites it on the next frame and the older tint is restored at the end. I also have not confirmed that AFHide deactivates the panel. If it hides it some other way, the worst case is a pulse on a sprite nobody sees.

A test scene should step the fill through 0.8, 0.25, 0.28, 0.31 and 0 and check that the tint is altered only from 0.25 up to 0.31 on that path, then start a fresh target at 0.28 and expect no pulse. It should also disable the view in mid-pulse and find the original red, green and blue on the sprite with its alpha untouched. The last case swaps target in mid-pulse and checks that the base tint is back when the InitData message arrives.

@@ -1,5 +1,6 @@
 /*
- * Holds the widget references for a boss head bar and a player head bar. The behaviour lives in a
+ * Holds the widget references for a boss head bar and a player head bar, and pulses the tint of the
+ * player blood sprite itself while its fill is low. The rest of the behaviour lives in a
  * hot-loaded object, "LogicLibrary.BossHeadControllerLogic", which Awake creates. Awake and
  * OnDisable send messages carrying this view, so the logic can drive the public fields. InitData
  * with a ghost forwards it. A null ghost or the int overload only clears the animation flag.
@@ -70,6 +71,22 @@
 
 	public TweenFill player_HpTF;
 
+	// Low blood warning of the player bar. Both limits are fill amounts from 0 to 1. The warning
+	// begins at the first one and lasts until the fill rises above the second one.
+	public float lowBloodEnter = 0.25f;
+
+	public float lowBloodLeave = 0.3f;
+
+	public float lowBloodPulsePerSecond = 1.5f;
+
+	// The tint multiplies the sprite's art, so a dark grey shows on any bar colour.
+	public Color lowBloodColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	private bool m_lowBloodWarning;
+
+	// Tint of the blood sprite from before the warning began.
+	private Color m_bloodBaseColor;
+
 	public void GotoGodEquipClick()
 	{
 		SystemOpenUtil.OpenPanel(2213, null);
@@ -89,6 +106,9 @@
 
 	private void OnDisable()
 	{
+		// Update no longer runs from here on, so the normal tint has to come back now.
+		EndLowBloodWarning();
+
 		MsgDispatch.SendMsg("BossHeadControllerLogic_OnDisable", this, true);
 	}
 
@@ -101,7 +121,11 @@
 	public void InitData(InterMsg.InterGhost param)
 	{
 		if(param != null)
+		{
+			// A new target must not inherit the warning of the previous one.
+			EndLowBloodWarning();
 			MsgDispatch.SendMsg("BossHeadControllerLogic_InitData", param, false);
+		}
 		else
 		{
             // Inverting a true flag sets it to false, the same result as the int overload.
@@ -116,6 +140,25 @@
             mBossHead_IsDoingAnim = false;
 	}
 
+	private void Update()
+	{
+		if (!IsPlayerBarShown() || !IsLowBlood(sprite_curBlood.fillAmount))
+		{
+			EndLowBloodWarning();
+			return;
+		}
+
+		if (!m_lowBloodWarning)
+		{
+			m_lowBloodWarning = true;
+			m_bloodBaseColor = sprite_curBlood.color;
+		}
+
+		// One pulse runs to the warning colour and back, which is twice the PingPong length.
+		float weight = Mathf.PingPong(Time.time * lowBloodPulsePerSecond * 2f, 1f);
+		SetBloodTint(Color.Lerp(m_bloodBaseColor, lowBloodColor, weight));
+	}
+
 	public IEnumerator UpdateBossBlood()
 	{
 		// The loop never ends by itself. Unity stops it when the coroutine is stopped, the
@@ -127,6 +170,39 @@
 		}
 	}
 
+	private bool IsPlayerBarShown()
+	{
+		return sprite_curBlood != null && obj_PlayerPanel != null && obj_PlayerPanel.activeInHierarchy;
+	}
+
+	private bool IsLowBlood(float fill)
+	{
+		// An empty bar belongs to a dead target and needs no warning.
+		if (fill <= 0f)
+			return false;
+
+		// The larger limit keeps the state from flipping every frame if the two are set the wrong way round.
+		float limit = m_lowBloodWarning ? Mathf.Max(lowBloodEnter, lowBloodLeave) : lowBloodEnter;
+		return fill <= limit;
+	}
+
+	private void EndLowBloodWarning()
+	{
+		if (!m_lowBloodWarning)
+			return;
+
+		m_lowBloodWarning = false;
+		if (sprite_curBlood != null)
+			SetBloodTint(m_bloodBaseColor);
+	}
+
+	private void SetBloodTint(Color tint)
+	{
+		// Keep the current alpha, so a fade of the widget is not disturbed.
+		tint.a = sprite_curBlood.color.a;
+		sprite_curBlood.color = tint;
+	}
+
 	private void ShowPlayerMsg()
 	{
 		MsgDispatch.SendMsg("BossHeadControllerLogic_ShowPlayerMsg", null, false);
